When the COM server behind one of our event providers has already exited or dropped its clients, releasing that provider fails. The first attempt to disconnect a handler throws, the exception reaches whoever is shutting down, and the connection point stays held. Releasing should succeed quietly in that case, because the connections ended with the server: give up on the remaining handlers and let go of our own side. This should apply to the database creator, system info, update services and backup job events alike. Any other failure to disconnect must still surface as it does today.

ReleaseConnection in each of the four event providers takes the lock, checks that m_ConnectionPoint is not null, and walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after the whole loop finishes does it call Marshal.ReleaseComObject and set m_ConnectionPoint to null. The loop has no protection, so the cleanup behind it depends on every single Unadvise succeeding.

That is a poor bet at the moment this method usually matters. Unadvise is a call into the server, and if the server runs in another process it can end before its client does. The call then comes back as a COMException carrying an RPC code. The exception leaves the loop, ReleaseComObject is skipped, and m_ConnectionPoint stays set. A second attempt finds the field still non-null, starts with the same first cookie and fails the same way, so the provider can never be released while the server stays gone.

Take three advised sinks with cookies 1, 2 and 3 and a server whose process has ended. Today Unadvise(1) throws with ErrorCode 0x800706BA, which is -2147023174 as an int; cookies 2 and 3 are never tried and the connection point is still held. With the new lines the same exception is caught and recognised, the loop stops at cookie 1, and execution falls through to ReleaseComObject and to clearing m_ConnectionPoint. The caller gets a normal return, and the next call finds null and does nothing.

Now take a live server that rejects a cookie with 0x80040200, the code for an unknown connection. Today that COMException goes to the caller, and it still does: the code is not one of the recognised ones, so the catch rethrows with a bare throw, which keeps the original exception object. It points to a bookkeeping mistake on one side or the other, and hiding it during cleanup would make it harder to find. Exceptions of other types never enter the catch at all.

The simplest alternative is to swallow every COMException around Unadvise and carry on. I don't want that, because it would also hide a refusal from a healthy server, which then keeps a reference to our sink and may go on firing events at it. A try/finally around the loop is the other obvious choice. It would release the connection point, but the caller would still get an exception for a situation in which nothing is left to do. What is needed is a distinction between a server that is gone and one that said no.

Three codes express that clearly: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED and the HRESULT form of RPC_S_SERVER_UNAVAILABLE. I leave out the general "remote procedure call failed" code, since it doesn't establish by itself that the server is gone; if it was, a later attempt should come back as unavailable and be handled. I read the value through ErrorCode on COMException, because it is public on every framework version, whereas HResult on Exception was protected in older ones. The constants need unchecked casts, as they don't fit a signed int otherwise.

Once the server is known to be gone I break rather than continue. The remaining cookies belong to the same connection point, so each further Unadvise would fail for the same reason, and a call to an unreachable machine can take a while to give up. Breaking also keeps the time spent inside lock (this) short. Cookies already disconnected before the failure need no attention, because the loop has passed them.

The four providers have the same loop with only the sink helper type differing, so all four need the same treatment. The decision about codes belongs in one place, so I put it in a small internal static class in the namespace, and each provider keeps its own short catch. I don't move the Unadvise call itself into shared code: that would tie the helper to the connection point's type for little gain. ReleaseConnection stays private, takes no arguments and returns nothing, so the existing this.ReleaseConnection() calls compile as they are. Those calls probably sit in Dispose, and whether a finalizer also reaches them still has to be checked; if one does, not throwing there matters even more.

Tests should use a fake connection point whose Unadvise throws a COMException with a chosen code. For each of the three recognised codes, release should return normally, try no further cookie, and leave m_ConnectionPoint null. For 0x80040200 the same exception should come out and the connection point should still be set. With no failure, every cookie should be passed to Unadvise once. ReleaseComObject only accepts a real COM wrapper, so the cases that reach it probably need a small out-of-process test server that is killed before release; the code check alone can be tested directly.

@@ -1,4 +1,21 @@
 namespace DranoTo {
+    
+    /// <summary>
+    /// Tells a COM server that has gone away from one that is there but refused a call. The
+    /// connections of a server end with it, so there is nothing left to disconnect from.
+    /// </summary>
+    internal static class EventServerStatus {
+        
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        // The Win32 error in its HRESULT form, as COM reports it.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        
+        internal static bool IsGone(System.Runtime.InteropServices.COMException error) {
+            int code = error.ErrorCode;
+            return (((code == RPC_E_SERVER_DIED) || (code == RPC_E_DISCONNECTED)) || (code == RPC_S_SERVER_UNAVAILABLE));
+        }
+    }
     
     internal sealed partial class __DatabaseCreator_EventProvider {
         
@@ -11,7 +28,16 @@
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (__DatabaseCreator_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex) {
+                            if (!EventServerStatus.IsGone(ex)) {
+                                throw;
+                            }
+                            // The other sinks went with the server; only our side is left to release.
+                            break;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -32,7 +58,16 @@
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (__SysInfoGeneral_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex) {
+                            if (!EventServerStatus.IsGone(ex)) {
+                                throw;
+                            }
+                            // The other sinks went with the server; only our side is left to release.
+                            break;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -53,7 +88,16 @@
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (__UpdateServices_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex) {
+                            if (!EventServerStatus.IsGone(ex)) {
+                                throw;
+                            }
+                            // The other sinks went with the server; only our side is left to release.
+                            break;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -74,7 +118,16 @@
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
                     foreach (__BackupJob_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex) {
+                            if (!EventServerStatus.IsGone(ex)) {
+                                throw;
+                            }
+                            // The other sinks went with the server; only our side is left to release.
+                            break;
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
